The force meter sends its readings continuously, without being asked. The parser only accepts a line that is exactly one 15-character frame starting with 0x02. If the port is opened in the middle of a frame, the line arrives with leftover bytes in front and the reading is thrown away. The same happens when two frames run together without a line break, or when a carriage return is left at the end of the line.

The parser should take the latest complete frame in such a line and return its value. Lines without any usable frame should be rejected with the same warnings as today.

Today ParseLatestWholeLine works on an exact 15-character frame. It checks that `line.Length` is 15, that `line[0]` is the control character 2 followed by '4' and '1', that the unit characters are '5' and '9', and that the sign character is '0' or '1'. It then turns `line[6]` into a decimal-point digit from 0 to 4, parses `Substring(7, 8)` as an integer and scales it. The first check that fails logs a warning and returns null. Nothing in the method tries to find a frame inside a longer line. The very first check rejects any extra character, wherever it sits.

That strictness hurts this meter in particular. The constructor sets `RequestCommandString` to empty, so the instrument streams frames on its own and nothing aligns us with it. When the port opens, the first bytes read can be the tail of a frame. The base line reader then most likely hands that tail and the next full frame over as one line. The method name also says "latest", yet a line holding more than one frame cannot be handled at all. A stray trailing '\r', which a line splitter that only cuts on '\n' would leave behind, makes a good frame 16 characters long and gets it rejected as "Incomplete line".

I want the method to locate the latest complete frame first and then run the existing checks on it. I see two structural options. One is to scatter offsets through the existing checks. The other is to split the method into a frame locator and a frame checker. I prefer the split: the checks are already written against a variable named `line` with fixed indexes. Moving them into a private `ParseFrame(string line)` keeps every index and every warning text as it is. ParseLatestWholeLine then only decides which 15 characters to give it. The length and the start character get named constants, `FrameLength` and `FrameStart`. They are now used in more than one place, and the length warning still prints "should be 15" because the constant is concatenated in.

What counts as a complete frame needs care. The simple choice would be to take any 0x02 with at least 14 characters after it. That would quietly accept a 16-character line whose first 15 characters happen to look valid, and that line might be a different layout with a longer value field. So I require more. The frame must start at a 0x02 and be exactly `FrameLength` long. It must either end the (trimmed) line or be followed directly by another 0x02, which starts the next, possibly partial, frame. Any other trailing character means the stretch is not a frame we understand.

The search runs backwards with `LastIndexOf(FrameStart)` and steps to earlier occurrences, so the first 0x02 that qualifies is the latest complete frame. If the last 0x02 in the line starts only a partial frame, the previous 0x02 qualifies because the partial frame's 0x02 sits exactly at its end. The step to an earlier occurrence uses `start - 1` only while `start > 0`, which keeps `LastIndexOf` within range. An empty string simply yields -1.

Trimming is limited to trailing '\r' and '\n'. Frames end in digits, so this can never eat a data character. I deliberately do not trim spaces or other characters: the value part is fixed-width and anything else at the end should keep making the line invalid.

When no complete frame is found, the method passes the original, untrimmed `line` to `ParseFrame`. This matters for keeping today's diagnostics. Take a line that fails today and still contains no qualifying frame. It now goes through exactly the same checks with exactly the same text, so it produces the same warning ("Incomplete line ..., length is N", "wrong prefix", and so on) and the same null. Only lines that gain a usable frame behave differently.

I also check that lines which parse today still give the same result. A valid line is 15 characters, starts with 0x02 and otherwise contains only the characters '0' to '9', so the only 0x02 is at index 0. Trimming changes nothing because it ends in a digit. The candidate at 0 has its end at 15, which equals the length. The frame is therefore the whole line and the value is computed by the same unchanged code.

One behaviour does change: a longer line whose latest complete frame fails its own checks. Today such a line is reported as incomplete with its full length. Now the warning comes from the frame checks and quotes the 15-character frame, for example "has wrong unit, expecting Newtons". I think that is the more useful message, and it follows directly from what is being asked. I keep the rest of the frame logic unchanged, including the decimal-point range and the `TryString2Int` call.

Two examples show the difference. Let F be 0x02, '4', '1', '5', '9', '0', '1', "00000100", which today parses as 100 / 10^1 = 10 N. Now take the 20-character line "12" + F + 0x02 + "41". Today it logs "Incomplete line ..., length is 20, should be 15" and returns null. With the change, the last 0x02 is at index 17 and its frame would need 12 more characters than exist, so it is skipped. The 0x02 at index 2 ends at 17, where the next 0x02 sits, so F is extracted and 10 N is returned. The 16-character line F + "\r" is rejected today and returns 10 N afterwards.

Beyond the two new members and the constants, the top-of-file comment must change: it says the method checks length first, which is no longer true of the public method. The comment at the prefix check mentions comparing with the number 2 and now refers to `FrameStart`. The comment "The eight characters from index 7 through 14" stays correct because it describes positions within the frame. The public signature, the return type and the null-for-invalid contract are unchanged, so the base reader needs nothing new.

Tests should pin down several cases. An exact valid frame gives 10 N as before, and its negative counterpart uses sign '1'. Leading noise before a frame, a frame followed by the start of a partial frame, two complete frames in one line (the second must win) and a frame with trailing "\r\n" should all parse. A 16-character line of a valid frame plus one extra digit must still be rejected with the length warning. A line containing 0x02 but no complete frame must keep today's warning, and an empty line must return null without throwing.

@@ -1,8 +1,12 @@
 /*
  * Turns the fixed-width answer lines of a serial force meter (9600 baud, 8 data bits, no parity,
  * one stop bit) into newton values. Init and request strings are empty, so nothing is sent to ask
- * for a value. ParseLatestWholeLine checks, in order, length, prefix, unit, sign, decimal position
- * and digits, and logs a warning and returns null at the first check that fails.
+ * for a value. ParseLatestWholeLine first drops trailing CR/LF characters and looks for the latest
+ * complete frame that starts with 0x02 and either ends the line or is followed directly by the next
+ * 0x02, so noise from a port opened mid-frame or run-together frames do not cost the reading. The
+ * frame found (or the whole line, if none is found) is then checked, in order, for length, prefix,
+ * unit, sign, decimal position and digits, and a warning is logged and null returned at the first
+ * check that fails.
  */
 using log4net;
 using log4net.Core;
@@ -40,6 +44,11 @@
 
         static ILog _logger = LogManager.GetLogger(typeof(PCE_FM_ForceMeterProtocol));
 
+        // Every answer frame starts with the control character 0x02 and is 15 characters long
+        // (without CR LF).
+        const char FrameStart = (char)2;
+        const int FrameLength = 15;
+
         public PCE_FM_ForceMeterProtocol()
         {
             InitCommandString = "";
@@ -59,15 +68,31 @@
             //
             //  Example for receiving 10N
             //  02 34 31 35 39 30 31 30 30 30 30 30 30 30 30 30 0D 0A
+            //
+            //  The meter sends without being asked, so the port may be opened in the middle of a
+            //  frame, or a line may hold more than one frame. The latest complete frame is used.
 
-            if (line.Length != 15)
+            var trimmed = line.TrimEnd('\r', '\n');
+            var frameStart = FindLatestFrameStart(trimmed);
+            if (frameStart < 0)
             {
-                _logger.Warn("Incomplete line '" + line + "', length is " + line.Length + ", should be 15");
+                // No complete frame found: check the line as it came in, so the warning names the
+                // first thing that is wrong with it.
+                return ParseFrame(line);
+            }
+            return ParseFrame(trimmed.Substring(frameStart, FrameLength));
+        }
+
+        ForceOrMVpVValue ParseFrame(string line)
+        {
+            if (line.Length != FrameLength)
+            {
+                _logger.Warn("Incomplete line '" + line + "', length is " + line.Length + ", should be " + FrameLength);
                 return null;
             }
-            // The first character is compared with the number 2, the control character 0x02, while
+            // The first character is compared with FrameStart, the control character 0x02, while
             // the next two are compared with the digit characters '4' and '1'.
-            if (line[0] != 2 || line[1] != '4' || line[2] != '1')
+            if (line[0] != FrameStart || line[1] != '4' || line[2] != '1')
             {
                 _logger.Warn("Line '" + line + "' has wrong prefix, should be 0x02,'4','1'");
                 return null;
@@ -111,5 +136,21 @@
             var forceval = ForceValue.FromN(value.Value * (negative ? -1 : 1) / Math.Pow(10, decimalpoint));
             return ForceOrMVpVValue.Try(forceval);
         }
+
+        // Returns the index of the latest 0x02 that starts a complete frame, i.e. one followed by
+        // FrameLength - 1 more characters and then either the end of the text or another 0x02.
+        // Returns -1 if there is none.
+        static int FindLatestFrameStart(string text)
+        {
+            var start = text.LastIndexOf(FrameStart);
+            while (start >= 0)
+            {
+                var end = start + FrameLength;
+                if (end == text.Length || (end < text.Length && text[end] == FrameStart))
+                    return start;
+                start = start > 0 ? text.LastIndexOf(FrameStart, start - 1) : -1;
+            }
+            return -1;
+        }
     }
 }
